The rules for playing a dinosaur motion are written out again for every battle command and twice more in SetAnimation: the start and end frame lookup, the play count and the finish callback. The battle and general entry points each decide for themselves that an attack plays with PlayCount 1. Changing how a motion is played means finding every copy, and missing one makes the same motion behave differently depending on which method started it. Make both entry points follow a single set of rules. Existing callers must see no difference in signatures, frames, play counts or callbacks.

Both public methods end up doing the same job: given a motion, they set PlayCount, read a start and an end frame from the master data, and assign AnimationFinished. SetButtleAnimation spells that out in each of its four cases, and SetAnimation spells it out in both branches of its own switch. That is six copies of four assignments, and only the enum value and the play count ever vary between them.

The frame lookup is the purest repetition. In every battle case the index is the EnumMotionDinosaur member with the same name as the command, cast to int, and it has to be written correctly twice, once for startFlame and once for endFlame. A pasted case where only one of the two is updated would still compile, and it would play from one motion's start to another motion's end.

The play count is the more serious duplication, because it is a rule and not just a lookup. BattleAttack gets 1 and everything else gets 0. SetButtleAnimation states this through a literal in each case, while SetAnimation states it through a dedicated case and a default. Nothing ties the two together, so if a second motion should one day use 1, a maintainer can fix one method and leave the other behind.

In SetAnimation the two branches differ in that one literal alone. The frame lookups and the callback assignment are identical in both, since each already indexes by the motion argument. The switch is really a question about the play count with three unrelated lines copied into each answer, which suggests where the split belongs: one step that applies a motion, and one small function that answers the play count question.

So I add a private ApplyMotion that takes the sprite, the master record, the motion and the callback, and a private GetPlayCount that takes only the motion. Each battle case becomes a single call naming its EnumMotionDinosaur value, and SetAnimation passes its argument straight through. The attack rule then exists once, keyed on the motion itself and not on whichever method was called.

The shortest alternative is to have SetButtleAnimation translate the command and hand everything to SetAnimation. I decide against it, because it would also merge the preparation each method does before the frames are set. The order of pausing, resetting and swapping the animation can matter to a sprite, and I have no reason to change it here. Sharing only the step that is truly the same leaves both of those sequences alone.

Casting the command directly to EnumMotionDinosaur is also tempting, since the names match. It would only work if the integer values matched too. CommandList starts at BattleMove with 0, whereas EnumMotionDinosaur also holds motions such as SimDiaWait, so its battle members probably sit elsewhere. The explicit switch stays as the mapping between the two enums, and that is now all it does.

Keeping the switch also preserves an edge case. It has no default, so a command value outside the four members, say (CommandList)99, assigns no play count, no frames and no callback today, and then still reaches the final reset and Play. Under the new lines such a value calls nothing either, so it takes the same route. I do not want to slip a new exception or a fallback motion into this work.

Take BattleAttack with a callback, and suppose the master data holds 40 and 65 for it. Today the battle method sets PlayCount to 1, the range to 40 and 65, and AnimationFinished to the callback. SetAnimation with EnumMotionDinosaur.BattleAttack gives the same values through its separate case. Afterwards both reach ApplyMotion with the same motion, GetPlayCount returns 1, and the sprite gets 1, 40, 65 and the callback.

Now take SimDiaWait, which the adventure stage passes to SetAnimation without a callback. Today it falls to the default branch: PlayCount 0, the two frames at its own index, and a null AnimationFinished. In the new code GetPlayCount also falls to its default and returns 0, the same index is used for both tables, and null is assigned. BattleWait through the battle method likewise ends with 0 and its own frames.

The null assignment deserves care. Battle characters start an attack with ReturnPostion as the callback and start waiting or moving without one. Because AnimationFinished is always overwritten, the attack's callback does not linger into the next motion. It would be easy to tidy this into an assignment made only when a callback is given, and that would break it, so ApplyMotion assigns unconditionally and a comment says why.

I also keep the order of the assignments: play count first, then start, then end, then callback. If a master record has too few entries for a motion, the array access throws at the same point as now, with PlayCount already set and the callback not yet replaced. The array index is computed once from the enum, so the start and end frames can no longer come from different motions by accident.

Some comments have to move with the code. The remark that startFlame and endFlame must follow the enum's order belongs beside the only lookup, and the remark that attack alone uses PlayCount 1 belongs on GetPlayCount. The one in SetAnimation about the default branch would become false, so it shrinks to the part that still holds. The header should say that the methods share this step, and the CommandList summary should say that play count follows the mapped motion.

A test should run each of the four commands through SetButtleAnimation and the matching motion through SetAnimation, then compare PlayCount, _startAnimeFrame, _endAnimeFrame and AnimationFinished. The master data needs distinct frames per motion, or a wrong index would pass unnoticed. It should also start an attack with a callback and then a wait without one, and check that the callback is gone. Signatures and the optional finishAction stay as they are, so no caller needs to change.

@@ -1,10 +1,11 @@
 /*
  * Points an SsSprite at a dinosaur's animation and plays one motion's frame range from it. Both
  * methods pause the sprite, zero its frame fields and build the animation from the master id and
- * generation. They then read the motion's start and end frames from the dinosaur master table,
- * indexed by the motion enum's integer value. An attack motion gets PlayCount 1 and every other
- * motion gets 0, while the finish callback is set either way. The sprite's status is reset after
- * the new range is set, and only then is Play called.
+ * generation. They then share one step, ApplyMotion, which reads the motion's start and end frames
+ * from the dinosaur master table, indexed by the motion enum's integer value, and sets the finish
+ * callback. GetPlayCount holds the play count rule for both: an attack motion gets PlayCount 1 and
+ * every other motion gets 0. The sprite's status is reset after the new range is set, and only
+ * then is Play called.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Battle-only subset of motions; SetButtleAnimation maps each member to the EnumMotionDinosaur
-    /// value of the same name.
+    /// value of the same name. Frames and play count follow from that value, so a new member only
+    /// needs its own case there.
     /// </summary>
     public enum CommandList
     {
@@ -53,31 +55,16 @@
         switch (command)
         {
             case CommandList.BattleMove:
-                motionFile.PlayCount = 0;
-                // startFlame and endFlame are indexed by the enum's integer value, so their
-                // entries must follow EnumMotionDinosaur's order.
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)EnumMotionDinosaur.BattleMove];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)EnumMotionDinosaur.BattleMove];
-                motionFile.AnimationFinished = finishAction;
+                ApplyMotion(motionFile, masterDino, EnumMotionDinosaur.BattleMove, finishAction);
                 break;
             case CommandList.BattleWait:
-                motionFile.PlayCount = 0;
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)EnumMotionDinosaur.BattleWait];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)EnumMotionDinosaur.BattleWait];
-                motionFile.AnimationFinished = finishAction;
+                ApplyMotion(motionFile, masterDino, EnumMotionDinosaur.BattleWait, finishAction);
                 break;
             case CommandList.BattleAttack:
-                // Attack is the only command with PlayCount 1; the other three use 0.
-                motionFile.PlayCount = 1;
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)EnumMotionDinosaur.BattleAttack];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)EnumMotionDinosaur.BattleAttack];
-                motionFile.AnimationFinished = finishAction;
+                ApplyMotion(motionFile, masterDino, EnumMotionDinosaur.BattleAttack, finishAction);
                 break;
             case CommandList.BattleChara:
-                motionFile.PlayCount = 0;
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)EnumMotionDinosaur.BattleChara];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)EnumMotionDinosaur.BattleChara];
-                motionFile.AnimationFinished = finishAction;
+                ApplyMotion(motionFile, masterDino, EnumMotionDinosaur.BattleChara, finishAction);
                 break;
         }
         // Reset again once the new frame range is in place, then play.
@@ -108,25 +95,46 @@
 
         MasterDinosaur masterDino = Dinosaur.GetMasterData(charaMstId);
 
-        // Accepts any motion directly. Only BattleAttack gets PlayCount 1, and every other value
-        // takes the default branch, including values with no battle command.
-        switch (motion)
-        {
-            case EnumMotionDinosaur.BattleAttack:
-                motionFile.PlayCount = 1;
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)motion];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)motion];
-                motionFile.AnimationFinished = finishAction;
-                break;
-            default:
-                motionFile.PlayCount = 0;
-                motionFile._startAnimeFrame = masterDino.motion.startFlame[(int)motion];
-                motionFile._endAnimeFrame = masterDino.motion.endFlame[(int)motion];
-                motionFile.AnimationFinished = finishAction;
-                break;
-        }
+        // Accepts any motion directly, including values with no battle command.
+        ApplyMotion(motionFile, masterDino, motion, finishAction);
 
         motionFile.ResetAnimationStatus();
         motionFile.Play();
     }
+
+    /// <summary>
+    /// Sets the play count, frame range and finish callback for one motion. Shared by
+    /// SetButtleAnimation and SetAnimation; resetting and playing the sprite is left to them.
+    /// </summary>
+    /// <param name="motionFile"></param>
+    /// <param name="masterDino"></param>
+    /// <param name="motion"></param>
+    /// <param name="finishAction"></param>
+    private static void ApplyMotion(SsSprite motionFile, MasterDinosaur masterDino, EnumMotionDinosaur motion, SsSprite.AnimationCallback finishAction)
+    {
+        // startFlame and endFlame are indexed by the enum's integer value, so their entries must
+        // follow EnumMotionDinosaur's order.
+        int motionIndex = (int)motion;
+
+        motionFile.PlayCount = GetPlayCount(motion);
+        motionFile._startAnimeFrame = masterDino.motion.startFlame[motionIndex];
+        motionFile._endAnimeFrame = masterDino.motion.endFlame[motionIndex];
+        // Assigned even when null, so that the previous motion's callback does not carry over.
+        motionFile.AnimationFinished = finishAction;
+    }
+
+    /// <summary>
+    /// PlayCount for a motion. Attack is the only one with 1; every other motion uses 0.
+    /// </summary>
+    /// <param name="motion"></param>
+    private static int GetPlayCount(EnumMotionDinosaur motion)
+    {
+        switch (motion)
+        {
+            case EnumMotionDinosaur.BattleAttack:
+                return 1;
+            default:
+                return 0;
+        }
+    }
 }
